GraphicsOptimizerEx remembers only one set of Graphics settings for the whole process. If one Save/Restore pair runs inside another, or two Graphics or two threads are drawing at once, the outer Restore writes back the wrong values and the Graphics keeps the fast modes.

Pairs should nest on one Graphics and stay independent between different ones. Each Restore should undo exactly what its matching Save recorded, even if AllowOptimization is switched in between. A Restore with no outstanding Save on that Graphics should leave it untouched rather than apply stale settings. Existing signatures must keep working.

The weak point is where the saved settings live. The five values that Save reads from a Graphics go into five private static properties, and Restore copies those same properties back. There is one slot per setting for the whole process, so a second Save before the first Restore simply destroys the first snapshot. The file comment admits this: calls have to run as Save, optimize, Restore without overlapping.

That is a hard rule to keep in painting code. An element painter that saves, optimizes and then draws something that itself saves and restores breaks it without any visible sign at the call site. So does painting into an off-screen bitmap halfway through painting the screen, and so does rendering on a worker thread. Nothing throws; a Graphics just carries on with the wrong modes, and whatever is drawn on it next looks subtly off.

Here is a concrete nested case. A Graphics starts with SourceOver and HighQualityBicubic. The outer Save stores those two, and the settings are then changed to SourceCopy and NearestNeighbor for an opaque image. An inner Save on the same Graphics overwrites the slots with SourceCopy and NearestNeighbor, and the inner Restore writes them back, which is right for the inner pair. The outer Restore then writes SourceCopy and NearestNeighbor again, because that is all the slots hold. The caller's SourceOver and HighQualityBicubic are gone, and a semi-transparent image drawn afterwards overwrites its background instead of blending.

With the new lines the outer Save pushes a snapshot holding SourceOver and HighQualityBicubic, and the inner one pushes SourceCopy and NearestNeighbor on top of it. The inner Restore pops the top and applies SourceCopy and NearestNeighbor; the outer Restore pops what is left and applies SourceOver and HighQualityBicubic. The Graphics ends where it began.

A second case has two Graphics and no nesting. Save on A stores HighQualityBicubic, Save on B stores Default, and then A is restored. Today A receives Default from B's snapshot. One shared stack would not cure this either, since the top entry belongs to B when A asks for its own. The snapshots therefore have to be kept per Graphics and not only in order. That also settles the threading side: a Graphics is not meant to be used from two threads at once, so the stack belonging to one is only touched by the thread drawing on it.

For the association I choose ConditionalWeakTable with the Graphics as key and a Stack of snapshots as value. A plain dictionary would keep every Graphics alive until somebody removed it, and an exception between Save and Restore would leave an entry behind for good. The weak table lets the Graphics and its stack be collected together, so a forgotten Restore costs a small object for as long as that Graphics lives. The table itself is also safe for concurrent access, which matters because it is the one piece still shared by all threads. A thread-static stack would separate threads but would still confuse two Graphics on the same thread.

I also consider the state mechanism built into Graphics, where Save returns a GraphicsState to pass to Restore. It captures more than these five settings, including the clip and the transform, so a caller that moves the transform between the two calls would find it reset. It also needs the token kept somewhere, and the helper's Save returns void, so the same storage question would come back. Recording just the five values keeps the scope of Restore as it is, and the order in which they are written back also stays the same.

The AllowOptimization switch needs care once snapshots are stacked. Save and Restore both return early when it is false, which is harmless with fixed slots but unbalances a stack. If the switch goes off between the two, an early return in Restore leaves the entry behind and the Graphics stays in its fast modes. If it is off during an inner Save only, the inner Restore would pop the outer snapshot. So the choice is made once, in Save: with the switch on it pushes a snapshot, with the switch off it pushes null. Restore always pops, and a null entry means there is nothing to write back.

This keeps the ordinary switched-off behaviour: a pair that runs entirely with the switch off neither reads nor writes any setting on the Graphics. The one difference is a table lookup and a push and pop of null, which I accept for pairs that stay balanced. The visible change is limited to switching inside a pair, where Restore now follows its own Save and not the current value of the property.

Restore without an outstanding Save changes as well. Today it writes whatever the static slots hold, which is either the last snapshot taken, from this Graphics or some other, or, before any Save has run, the zero values of the five enums. Neither belongs to an outstanding Save on the Graphics passed in, so leaving it alone is the sensible result. It does mean that a caller which saves once and restores twice, optimizing again in between, gets nothing from the second call. That falls outside the documented Save, optimize, Restore sequence, so it is probably not done anywhere, but the painters calling this should be checked for it.

The opposite slip, a Save whose Restore never runs because drawing threw, stays as forgiving as it is now. The next pair on that Graphics pushes and pops its own entry on top of the abandoned one, so its result is correct. Save also builds the snapshot before pushing it, so if reading a property fails, no half-filled entry is left on the stack.

The snapshot becomes a small private nested class with five readonly fields, a constructor that reads them from a Graphics and a method that applies them. Keeping the reading and the writing next to each other makes it hard to add a setting to one and forget the other. Removing the static properties also means that names such as CompositingMode inside the helper refer only to the enum types. Those properties are private, so nothing outside can depend on them.

The comments have to move with the behaviour. The file header describes a single shared snapshot and forbids overlapping calls, and the summary on Restore warns that the values may come from a different Graphics; both become false. I also want the summaries on AllowOptimization, OptimizeForImage and Save to state the pairing rule, since it is now something callers can rely on. The public signatures of Save, Restore and OptimizeForImage stay as they are. Code that only obtains a skin provider by name through SkinProviderHelper is not involved.

Tests can run on Graphics objects made from small bitmaps. They should pin down four things: a nested pair on one Graphics that ends with the original five values, interleaved pairs on two Graphics where each gets its own values back, a Restore with no Save that changes nothing, and the switch being flipped in both directions inside a pair. For the last, on then off must still bring the saved values back, and off then on must leave the current values alone. A nested pair with the switch off only around the inner one is worth adding, because that is the case the null entry exists for.

@@ -1,16 +1,19 @@
 /*
  * Builds skins by wrapping a Skin and adding named elements to it, wraps a skin name in a minimal
  * ISkinProvider, and tunes GDI+ Graphics settings before drawing images. GraphicsOptimizerEx keeps
- * a single snapshot of settings in static properties shared by every caller. Save copies the
- * current settings off a Graphics, OptimizeForImage picks fast modes from the image's pixel format
- * and whether its size changes, and Restore writes the snapshot back. Calls must run as Save,
- * optimize, Restore without overlapping, because a second Save overwrites the first snapshot. When
- * AllowOptimization is false, Save, Restore and OptimizeForImage return without doing anything.
+ * a separate stack of saved settings for every Graphics. Save pushes the current settings of a
+ * Graphics, OptimizeForImage picks fast modes from the image's pixel format and whether its size
+ * changes, and Restore pops the last saved settings and writes them back. Save and Restore calls
+ * must be paired; pairs may be nested on one Graphics and interleaved between different ones. When
+ * AllowOptimization is false, OptimizeForImage does nothing, and a pair whose Save ran in that
+ * state leaves the settings of the Graphics alone.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using DevExpress.Skins.Info;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace DevExpress.Skins {
     public class SkinBuilder {
@@ -54,13 +57,16 @@
             AllowOptimization = true;
         }
         /// <summary>
-        /// Snapshot slots that Save writes and Restore reads back.
+        /// Settings that Save has pushed and Restore has not popped yet, kept per Graphics. The keys
+        /// are weak, so a Save that never gets its Restore does not keep the Graphics alive. A null
+        /// entry stands for a Save made while AllowOptimization was false.
         /// </summary>
-        static CompositingMode CompositingMode { get; set; }
-        static CompositingQuality CompositingQuality { get; set; }
-        static PixelOffsetMode PixelOffsetMode { get; set; }
-        static SmoothingMode SmoothingMode { get; set; }
-        static InterpolationMode InterpolationMode { get; set; }
+        static readonly ConditionalWeakTable<Graphics, Stack<SavedSettings>> savedSettings =
+            new ConditionalWeakTable<Graphics, Stack<SavedSettings>>();
+        /// <summary>
+        /// Can be switched at any time. A Restore follows the value that was in effect at its
+        /// matching Save, not the current one.
+        /// </summary>
         public static bool AllowOptimization { get; set; }
         /// <summary>
         /// Exact equality, so drawing a 16x16 source at 16x17 counts as scaled.
@@ -68,6 +74,10 @@
         internal static bool IsUnscaled(Size srcSize, Size dstSize) {
             return srcSize == dstSize;
         }
+        /// <summary>
+        /// The chosen modes stay on the Graphics afterwards, so call Save on the same Graphics first
+        /// and Restore when the image is drawn.
+        /// </summary>
         public static void OptimizeForImage(Graphics g, Image img, Size srcSize, Size dstSize, bool drawTransparent) {
             if(!AllowOptimization) return;
             // Only Format24bppRgb counts as opaque, so any other format, including 32bpp with
@@ -121,25 +131,49 @@
             g.SmoothingMode = SmoothingMode.None;
             g.InterpolationMode = InterpolationMode.Default;
         }
+        /// <summary>
+        /// Remembers the current settings of the Graphics until the matching Restore. Calls can be
+        /// nested, and different Graphics do not affect each other.
+        /// </summary>
         public static void Save(Graphics g) {
-            if(!AllowOptimization) return;
-            CompositingMode = g.CompositingMode;
-            CompositingQuality = g.CompositingQuality;
-            PixelOffsetMode = g.PixelOffsetMode;
-            SmoothingMode = g.SmoothingMode;
-            InterpolationMode = g.InterpolationMode;
+            Stack<SavedSettings> pending = savedSettings.GetOrCreateValue(g);
+            // The null entry keeps nested pairs balanced when AllowOptimization is switched
+            // between an outer and an inner Save.
+            pending.Push(AllowOptimization ? new SavedSettings(g) : null);
         }
         /// <summary>
-        /// Writes back whatever snapshot is currently held, which may have come from a different
-        /// Graphics if Save was not called on this one.
+        /// Writes back the settings remembered by the last Save on this Graphics that has not been
+        /// restored yet. Without such a Save the Graphics is left as it is.
         /// </summary>
         public static void Restore(Graphics g) {
-            if(!AllowOptimization) return;
-            g.CompositingMode = CompositingMode;
-            g.CompositingQuality = CompositingQuality;
-            g.PixelOffsetMode = PixelOffsetMode;
-            g.SmoothingMode = SmoothingMode;
-            g.InterpolationMode = InterpolationMode;
+            Stack<SavedSettings> pending;
+            if(!savedSettings.TryGetValue(g, out pending) || pending.Count == 0) return;
+            SavedSettings settings = pending.Pop();
+            if(settings != null) settings.ApplyTo(g);
+        }
+        /// <summary>
+        /// The settings of one Graphics at the moment of a Save.
+        /// </summary>
+        sealed class SavedSettings {
+            readonly CompositingMode compositingMode;
+            readonly CompositingQuality compositingQuality;
+            readonly PixelOffsetMode pixelOffsetMode;
+            readonly SmoothingMode smoothingMode;
+            readonly InterpolationMode interpolationMode;
+            public SavedSettings(Graphics g) {
+                this.compositingMode = g.CompositingMode;
+                this.compositingQuality = g.CompositingQuality;
+                this.pixelOffsetMode = g.PixelOffsetMode;
+                this.smoothingMode = g.SmoothingMode;
+                this.interpolationMode = g.InterpolationMode;
+            }
+            public void ApplyTo(Graphics g) {
+                g.CompositingMode = compositingMode;
+                g.CompositingQuality = compositingQuality;
+                g.PixelOffsetMode = pixelOffsetMode;
+                g.SmoothingMode = smoothingMode;
+                g.InterpolationMode = interpolationMode;
+            }
         }
     }
 }
